When a mission ends and the result popup appears, the level keeps going behind it. Enemies keep spawning, and in missions 2 to 4 the scheduled aircraft can still arrive after a loss. The mission should go quiet once its result has been decided.

Only the first call to setPopupKQ does anything. It sets isEndGame, shows popupKetQua, pays the reward on a win, and saves. It does not stop anything else that is running. The enemy spawner still has its pending "createEnemy" invoke on createMap. The aircraft call that Start scheduled with Invoke("goiMayBay", …) is also still pending. goiMayBay refuses to run only when isPlayerDie is true, so a loss with the player still alive lets the aircraft arrive on schedule. In mission 3 or 4 the girl then stops and climbs aboard while the defeat popup is on screen. That loss probably comes from the girl dying and a call to setPopupKQ with isWin false.

Here is an example. In mission 3 the aircraft is due after infoCampaign.waveInDefense seconds. Suppose the mission is lost a few seconds before that. Today goiMayBay still fires, because isPlayerDie is false. It activates controlMayBay and calls leoDayLenMayBay. With the change, setPopupKQ cancels the pending goiMayBay, and the aircraft never comes. Now take an exterminate mission with killExtermenate at 20. The 20th kill calls setPopupKQ as a win. Today createMap keeps producing enemies behind the popup. With the change its "createEnemy" invoke is cancelled at that moment.

The file already has a way to stop spawning: modeDeffenceThatBai calls createMap.CancelInvoke("createEnemy"). I reuse that call rather than add a new flag on the map, because it clearly matches how the spawner is scheduled. I put the cancelling inside the isEndGame guard. Later calls to setPopupKQ return early as before, and the reward, save order and popup contents stay exactly as they are. I also make goiMayBay check isEndGame next to isPlayerDie. That way the rule "no aircraft after the end" holds at the place the aircraft is summoned, even if it was scheduled in some other way. Calling the cancel twice, once here and once from modeDeffenceThatBai on a failed defence, is harmless. I leave modeDeffenceThatBai unchanged.

A test should end a mission before its aircraft delay and check that controlMayBay stays inactive once the delay has passed. Another test should check that no further enemies join listEnemyInMap after setPopupKQ.

@@ -116,8 +116,8 @@
 	}
 
 	private void goiMayBay () {
-		// No aircraft comes once the player has died.
-		if (isPlayerDie) {
+		// No aircraft comes once the player has died or the mission result has been decided.
+		if (isPlayerDie || isEndGame) {
 			return;
 		}
 		controlMayBay.gameObject.SetActive(true);
@@ -204,6 +204,9 @@
 			return;
 		}
 		isEndGame = true;
+		// Once the result is decided, no more enemies spawn and a pending aircraft no longer comes.
+		createMap.CancelInvoke("createEnemy");
+		CancelInvoke("goiMayBay");
 		popupKetQua.gameObject.SetActive(true);
 		popupKetQua.setKq(hp, maxHp, kill, isWin);
 		if (isWin) {
